When a sensor batch carries a ground coordinate and its precision, the provider reads both and then drops them, so nothing outside can learn where the point on the ground is. Make the latest ground position available next to the normal position, in degrees, with its own precision and the fix details of the same batch, and tell interested code when it changes. A batch without a ground coordinate, or a successful stop, must show clearly as "no ground position" rather than zeros or an old point. A missing precision must not look like a perfect one. Existing position readings stay as they are.

The handler already asks the container for the ground coordinate and the ground precision, but the results go nowhere. Latitude, longitude and height land in `Lat`, `Long` and `Height`, which are declared inside the `if` block and vanish at its closing brace. The two precision figures in `horPre` and `vertPre` meet the same end. So the provider does the work of fetching and even parsing these values, and no caller can ever get at them.

That matters most when the antenna is not directly above the point being measured. The ordinary reading then probably describes the antenna, while the ground coordinate describes the point the user actually cares about. I want both on offer, and I want them to come from the same batch so that they can be compared.

The first design question is where the ground point lives. Overwriting `LatestValue` with it whenever it is present would be the shortest route, but it would silently change what every current subscriber of `OnPositionChanged` receives, and the meaning of the reading would flip from batch to batch. I prefer a second value, `LatestGroundValue`, beside the first, and a separate event for it. `OnPositionChanged.Publish(LatestValue)` remains exactly as it is.

For the type I reuse `GnssPositionReading`. Consumers already know how to display and store it, and it has the coordinate and precision members this needs. New members on that class for ground latitude and the rest would be another option, but they would bring back the ambiguity the handler's own comment warns about: a missing value and a real zero look the same. With a separate reading I can use null for "there is none", which nobody can mistake for a point at latitude zero.

Latitude and longitude go through `Radian.ToDegree`, on the assumption that the ground coordinate uses the same unit as the ordinary coordinate, which is probably so since both come from the same sensor library. Height is passed through as delivered. Time, solution type, correction age, satellite count, dilution of precision and the reference system details are taken from the batch's existing locals, because they describe the fix as a whole. The variance and covariance terms I leave unset: they probably belong to the ordinary position, and attaching them to a different point would claim something the sensor has not said.

Precision needs its own care, because the coordinate and the precision are two separate observations and one can arrive without the other. Starting the ground precisions at zero would make an unknown precision look flawless. I start both at `double.NaN`, so code that checks a tolerance with a less-than comparison gets false and does not accept the point. A precision that arrives without a coordinate produces no ground reading at all.

Take a batch with ground latitude 0.85, longitude 0.2 and height 512.3, and no ground precision. Today those three numbers are assigned to the block's locals and lost, and nothing is published for them. With the new code `LatestGroundValue` holds about 48.7014 degrees latitude, about 11.4592 degrees longitude and height 512.3, with NaN for both precisions, and the ground event is raised once with that same reading.

Now suppose the next two batches have no ground coordinate, perhaps because the sensor can no longer determine it. The first of them sets `LatestGroundValue` to null and raises the event with null. The second finds null already there and raises nothing. Without that single null notification, code that listens only to the event would go on showing the old point indefinitely. A receiver that never delivers a ground coordinate never triggers the event, since null replaced by null does not count as a change.

Order within a batch matters too. I store the ground value before `OnPositionChanged` is published, so a subscriber handling the ordinary reading can look at `LatestGroundValue` and find the one from the same batch, or null. The ground event itself comes after the ordinary publish, so an exception thrown by a ground subscriber cannot keep the ordinary reading from going out. The status change to Connected still happens before either of them.

A successful stop needs handling as well, since no further batch is expected to replace the value. In the success branch I clear it before the stop task completes, so whoever awaits that task already sees null. The event follows after `TrySetResult`, because a subscriber that throws before that point would leave the task unfinished for good. A failed stop leaves the value alone, as only the success branch touches it.

There is a small overlap to accept. A batch that is still being processed while the stop succeeds could store its ground value after the clearing. The ordinary value probably has the same kind of overlap today, and a lock held around subscriber calls would bring a deadlock risk that outweighs it. I pass the reading to the event explicitly instead of having the event re-read the property, so each notification at least carries the value it was raised for.

As for existing users, the Android part of this class constructs it either with a default interval or with a given one, and neither constructor is affected. The interface `IGnssPositionProvider` does not gain the new members here, so code that only holds the interface will not see them until someone extends it. I think that is the right order: other implementations of the interface may exist, and each would have to decide what a ground position means for it.

The comment at the top of the handler says every local below has a default that is published when its observation is missing. That would no longer hold for the ground values, so I make it say so, and the description at the head of the file gains the ground reading. The precision parsing stays as it is, through `Units.StandardDeviations.Format` and `double.Parse`, so the ground figures are rounded and read in the same way as they are now. It also means a text that cannot be parsed still throws in the same place as before.

A test should feed the handler a container with both ground observations and check the degrees, the height and the precisions, and that the ordinary reading is the same as without them. Further cases are a coordinate without precision giving NaN, a precision without a coordinate giving null, and a sequence of present, absent, absent giving exactly two ground notifications, the second with null. One more should read `LatestGroundValue` from inside an ordinary position subscriber, and a last one should check that a successful stop clears the value while a failed stop keeps it.

@@ -3,6 +3,8 @@
  * correction surveys or stops positioning on the sensor. The event handler reads each observation
  * kind only when the container reports it and keeps a default otherwise. It then stores the
  * reading in LatestValue, sets the provider status to Connected and publishes the reading.
+ * A ground coordinate in the batch becomes a second reading in LatestGroundValue, announced through
+ * GroundPositionChanged; that value is null whenever no ground position is available.
  * Stopping runs Stop → StopPosition → StopPositionHandler, using the positionStarted flag and the
  * positionStopping flag, which is guarded by lockStoppingPosition, so only one stop is in flight.
  * StartRtx parses its string arguments into enums, builds link and correction parameters and wraps
@@ -31,6 +33,42 @@
     /// </summary>
     internal partial class XamarinGnssProviderAndController : DisposableObject, IGnssPositionProvider
     {
+        #region Ground position
+
+        /// <summary>
+        /// Raised after the normal position of a batch has been published, with the ground reading
+        /// of that batch. It is raised once with null when the ground position is lost.
+        /// </summary>
+        public event Action<GnssPositionReading> GroundPositionChanged;
+
+        /// <summary>
+        /// Gets the ground reading of the most recent batch, or null when that batch had no ground
+        /// coordinate or positioning has been stopped.
+        /// </summary>
+        public GnssPositionReading LatestGroundValue { get; private set; }
+
+        /// <summary>
+        /// Replaces the ground reading. Returns true when subscribers have to be told, which is
+        /// always the case for a new reading, but for null only when a reading was there before.
+        /// </summary>
+        bool UpdateGroundValue(GnssPositionReading reading)
+        {
+            bool changed = reading != null || LatestGroundValue != null;
+            LatestGroundValue = reading;
+            return changed;
+        }
+
+        void RaiseGroundPositionChanged(GnssPositionReading reading)
+        {
+            var handler = GroundPositionChanged;
+            if (handler != null)
+            {
+                handler(reading);
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -40,9 +78,9 @@
         /// <param name="e">The EventArgs.</param>
         void ssiPosition_NewPositioningObservations(object sender, PositioningObservationEventArgs e)
         {
-            // Every local below starts with a default that is published unchanged when its
-            // observation kind is missing from this batch, so a missing value and a real zero look
-            // the same to subscribers.
+            // Apart from the ground values, every local below starts with a default that is
+            // published unchanged when its observation kind is missing from this batch, so a
+            // missing value and a real zero look the same to subscribers.
             IObservationContainer obs = e.GetObservations();
             string solutionType = "";
             // Without a GpsTime observation the reading is stamped with the current UTC clock,
@@ -213,19 +251,28 @@
             {
                 var dev = obs.GetObservation<IGeoidUndulationObservation>(ObservationType.GeoidUndulation).Deviation;
             }
+            // Without a ground coordinate no ground reading is built at all. The precisions start
+            // as NaN, so an unknown precision cannot be taken for a perfect one.
+            bool hasGroundPosition = false;
+            double groundLat = 0;
+            double groundLon = 0;
+            double groundHeight = 0;
+            double groundHnoise = double.NaN;
+            double groundVnoise = double.NaN;
             if (obs.HasObservation<IGroundCoordinateObservation>(ObservationType.GroundCoordinate))
             {
                 IGroundCoordinateObservation gObs = obs.GetObservation<IGroundCoordinateObservation>(ObservationType.GroundCoordinate);
-                var Lat = gObs.Coordinates.Latitude;
-                var Long = gObs.Coordinates.Longitude;
-                var Height = gObs.Coordinates.Height;
+                hasGroundPosition = true;
+                groundLat = gObs.Coordinates.Latitude;
+                groundLon = gObs.Coordinates.Longitude;
+                groundHeight = gObs.Coordinates.Height;
             }
             if (obs.HasObservation<IGroundPrecisionObservation>(ObservationType.GroundPrecision))
             {
                 IGroundPrecisionObservation gObs = obs.GetObservation<IGroundPrecisionObservation>(ObservationType.GroundPrecision);
 
-                var horPre = double.Parse(Units.StandardDeviations.Format(gObs.HorizontalPrecision));
-                var vertPre = double.Parse(Units.StandardDeviations.Format(gObs.VerticalPrecision));
+                groundHnoise = double.Parse(Units.StandardDeviations.Format(gObs.HorizontalPrecision));
+                groundVnoise = double.Parse(Units.StandardDeviations.Format(gObs.VerticalPrecision));
             }
             if (obs.HasObservation<IMagneticDisturbanceObservation>(ObservationType.MagneticDisturbance))
             {
@@ -312,7 +359,45 @@
             // The status is set to Connected on every batch and before publishing, so subscribers
             // reacting to the reading already see the provider as connected.
             ChangePositionStatus(PositionProviderStatus.Connected);
+
+            // The ground reading shares the time and fix details of the batch. The variances and
+            // covariances are left unset, because they are not reported for the ground point.
+            GnssPositionReading groundReading = null;
+            if (hasGroundPosition)
+            {
+                groundReading = new GnssPositionReading(gpsTime, gpsTime, true)
+                {
+                    Latitude = Radian.ToDegree(groundLat),
+                    Longitude = Radian.ToDegree(groundLon),
+                    Height = groundHeight,
+                    RMS = rms,
+                    HPrecision = groundHnoise,
+                    VPrecision = groundVnoise,
+                    HDOP = hdop,
+                    VDOP = vdop,
+                    PDOP = pdop,
+                    GDOP = gdop,
+                    TDOP = tdop,
+                    SolutionType = solutionType,
+                    AgeOfCorrection = age,
+                    Epoch = epoch,
+                    RtkStatus = rtkErrorStatus,
+                    NumOfSatsInUse = numOfSatInUse,
+                    ReferenceSystemEpoch = refSystemEpoch,
+                    RreferenceSystemTectonicPlate = tectonicPlate.ToString(),
+                    ReferenceSystemReferenceFrame = referenceFrame.ToString(),
+                    RtxPositionType = rtxPositionType.ToString()
+                };
+            }
+
+            // Stored before the normal reading is published, so its subscribers find the ground
+            // reading of the same batch in LatestGroundValue.
+            bool groundChanged = UpdateGroundValue(groundReading);
             OnPositionChanged.Publish(LatestValue);
+            if (groundChanged)
+            {
+                RaiseGroundPositionChanged(groundReading);
+            }
         }
 
         #endregion
@@ -379,7 +464,14 @@
                         {
                             positionStarted = false;
                             positionStopping = false;
+                            // Cleared before the task completes, but announced afterwards, so a
+                            // throwing subscriber cannot leave the stop unfinished.
+                            bool groundLost = UpdateGroundValue(null);
                             tcs.TrySetResult(ReturnCode.Success);
+                            if (groundLost)
+                            {
+                                RaiseGroundPositionChanged(null);
+                            }
                         }
                         else
                         {
